A close-up interaction can strand the player. If its sound throws, its look-at curve is missing, its look-at time is negative, or showing the message fails, the sequence stops partway and nothing unfreezes the player or returns the camera. The sequence should carry on without the sound and past unusable look-at settings. If the message fails, it should give back camera and control without running the interact event, and ignore any later panel callback. An empty curve, a camera already at the look-at point and a throwing event listener should also be reported. Every report should name the object.

The player and the camera are given back in exactly one place today, the callback that the message panel makes. AfterMessageEvent restores the saved rotation and position and sets PlayerProxy.motor.freeze to false. Everything between activation and that callback therefore has to succeed. If one step throws or never finishes, the callback is never requested and the player stays frozen. That is the common cause behind several separate weaknesses, so I treat them as one piece of work.

The first weak step is the sound. _emitter.Play() is called bare, before the camera pose is saved. The emitter probably throws when its event cannot be found, for example when a bank is missing or an event has been renamed. An exception there leaves OnActivation before the camera pose is even stored. A close-up is still perfectly usable in silence, so I want to catch the exception around that one call, report it, and carry on with the rest of the activation.

The second weak step is the loop in ZoomIn, which advances t by Time.deltaTime / _lookatTime and ends when t reaches 1. A negative time makes t move away from 1. With _lookatTime at -0.25 and a frame of 0.02 seconds, t goes 0, -0.08, -0.16 and so on, and the condition t < 1 holds forever. No exception appears and no message ever arrives. Dividing by Mathf.Max(0f, _lookatTime) instead gives 0, then positive infinity, so the loop ends after one frame and the sequence proceeds to its message.

I prefer clamping to 0 over substituting the field's default of .25, because 0 already has a defined meaning in this loop: one frame at the starting pose and then on. Even with a frame time of zero the division gives NaN, and NaN < 1 is false, so the loop still ends. A valid time is untouched: with .25 and the same 0.02 second frame, t advances by 0.08 under both versions. I keep reading the field on each iteration, so a value tuned while the game runs still takes effect as it does now.

The third weak step is _lookatAnimation. Without a _cameraTarget the loop calls Evaluate on it directly, so a null curve throws on the first pass and kills the coroutine. A curve with no keys does not throw; it evaluates to 0 and the camera simply never turns, with no hint why. I make the null case behave like the empty one, using 0 as the turn, so the camera still moves and the message still comes. Both cases get a warning, but only when _cameraTarget is null, since the curve is not used otherwise.

Falling back to a linear curve is tempting, but it would change what an empty curve does today, and someone may have left it empty to get a move without a turn. A warning tells them what happens without altering the picture.

There is one more awkward input in the same place. If the camera sits exactly on the object's position plus _lookatOffset, the normalized direction is zero, and Quaternion.LookRotation falls back to the identity rotation, so the camera swings towards a world axis that has nothing to do with the object. Keeping m_cameraStartingRotation is the sensible answer when there is no direction to look in. I report it only when the computed rotation is actually used, that is, without a _cameraTarget.

The last step before the callback is ShowMessage. If it throws, nothing else will ever call AfterMessageEvent, so the catch has to do the releasing itself. I move the restoring lines into their own method, which both the normal callback and this failure path use, with their order unchanged: whiteout, rotation, position, unfreeze. The failure path does not run _interactEvent. The player has not seen the message, and the event does not run in that situation today either.

Releasing from two paths raises the question of doing it twice. The panel might register the callback and then throw, and call back later, when the player has already walked off; restoring the old pose then would yank the camera back. It might also call back at once, inside ShowMessage, and throw afterwards. So I keep a flag that is set once the pose has been saved and cleared on release. The release method reports whether it had anything to end, and AfterMessageEvent stops when it did not. The visible consequence is that a callback arriving with no close-up open neither moves the camera nor runs the event.

A throwing listener on _interactEvent is different, because the player is already free by then. The exception travels into the panel's callback, though, and if the panel called back synchronously it would land in the catch around ShowMessage and be reported as a message failure. Catching it around Invoke keeps the report accurate and stops it from disturbing the panel. The change for a caller is that the exception is logged rather than passed on; listeners after the failing one are still skipped.

For the texts, I want each report to carry the object's name and pass the component as the log context, so that clicking the entry selects the object in the editor. Caught exceptions are logged as an error saying which step failed, followed by the exception itself so the stack trace survives. Settings that have a harmless substitute are warnings. Warnings repeat on each activation, which is acceptable for something that should be fixed in the scene.

Wrapping the whole coroutine in a single try with a catch is not an option, since C# does not allow a yield return inside such a block. A finally block would compile, but it would also run on the normal path, before the player has dismissed the message. Guarding the individual steps is longer but says exactly which one failed. What remains outside this work is an object deactivated in the middle of a close-up, which stops its coroutines; handling that needs a lifecycle method, and whether the base class already has one still has to be checked.

Existing use keeps working: the interactive tests set a linear curve, a message, a delay of 0.2 and a counting listener, and none of that meets a new branch except the ordinary release. New tests should pin down that a look-at time of -0.25 still reaches the message, that a null curve does too, that a throwing listener leaves the player unfrozen with an error logged, and that a failing message restores the saved pose without raising the listener's count. The last one needs a way to make the panel fail, which probably takes some setup in the test project.

@@ -3,9 +3,14 @@
  * a sound, whites out the camera, moves the camera toward this object, waits _messageDelay
  * seconds, and then shows _message in the message panel. When the panel calls back, the camera
  * returns to the pose saved at activation, the player is unfrozen, and _interactEvent may run. The
- * saved pose lives in two fields shared by OnActivation, ZoomIn and AfterMessageEvent, so it must
- * be stored before ZoomIn starts.
+ * saved pose lives in two fields shared by OnActivation, ZoomIn and EndCloseUp, so it must be
+ * stored before ZoomIn starts.
+ *
+ * A failing step should not leave the player frozen. A sound that throws is reported and skipped,
+ * unusable look-at settings are reported and worked around, and a message that cannot be shown
+ * ends the close-up at once, without _interactEvent.
  */
+using System;
 using System.Collections;
 using FMODUnity;
 using UnityEngine;
@@ -38,6 +43,8 @@
 
         Vector3 m_cameraStartingPosition;
         Quaternion m_cameraStartingRotation;
+        // True from the moment the pose is saved until EndCloseUp gives the camera back.
+        bool m_inCloseUp;
 
         protected override void OnActivation()
         {
@@ -47,10 +54,21 @@
                 _animator.SetTrigger(_animatorTrigger);
 
             if (_emitter != null)
-                _emitter.Play();
+            {
+                // The player is already frozen, so an exception must not escape from here.
+                try
+                {
+                    _emitter.Play();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("the sound could not be played.", exception);
+                }
+            }
 
             m_cameraStartingPosition = PlayerProxy.camera.transform.position;
             m_cameraStartingRotation = PlayerProxy.camera.transform.rotation;
+            m_inCloseUp = true;
 
             PlayerProxy.cameraProxy.Whiteout();
 
@@ -62,21 +80,31 @@
             // The direction and the target are fixed when the coroutine starts. The target is 30%
             // of the way from the camera's start to the offset point on the object.
             Vector3 direction = Vector3.Normalize((transform.position + _lookatOffset) - PlayerProxy.camera.transform.position);
-            Quaternion newRotation = Quaternion.LookRotation(direction);
+            Quaternion newRotation = m_cameraStartingRotation;
+            if (direction != Vector3.zero)
+                newRotation = Quaternion.LookRotation(direction);
+            else if (_cameraTarget == null)
+                ReportSetting("the camera is already at the look-at point, so it will not turn.");
             Vector3 targetPosition = Vector3.Lerp(m_cameraStartingPosition, transform.position + _lookatOffset, .3f);
+
+            if (_lookatTime < 0f)
+                ReportSetting("_lookatTime is " + _lookatTime + "; a negative time is treated as 0.");
+            if (_cameraTarget == null && (_lookatAnimation == null || _lookatAnimation.length == 0))
+                ReportSetting("_lookatAnimation has no keys, so the camera will not turn.");
 
             // Without _cameraTarget, rotation runs over the first 75% of the time along
             // _lookatAnimation, and position runs over the last 35%. SmoothStep(0, .5, t2) tops
             // out at 0.5, so the camera stops halfway to targetPosition, which is 15% of the
             // distance to the object. With _cameraTarget set, both position and rotation move
             // linearly to that transform.
-            for (float t = 0f; t < 1f; t += Time.deltaTime / _lookatTime)
+            for (float t = 0f; t < 1f; t += Time.deltaTime / Mathf.Max(0f, _lookatTime))
             {
                 if (_cameraTarget == null)
                 {
                     // Rotation
                     float t1 = Mathf.Clamp01(Mathf.InverseLerp(0f, .75f, t));
-                    PlayerProxy.camera.transform.rotation = Quaternion.Slerp(m_cameraStartingRotation, newRotation, _lookatAnimation.Evaluate(t1));
+                    float turn = _lookatAnimation != null ? _lookatAnimation.Evaluate(t1) : 0f;
+                    PlayerProxy.camera.transform.rotation = Quaternion.Slerp(m_cameraStartingRotation, newRotation, turn);
 
                     // Position
                     float t2 = Mathf.Clamp01(Mathf.InverseLerp(.65f, 1, t));
@@ -109,11 +137,43 @@
 
             // The callback restores the camera and unfreezes the player; it calls _interactEvent
             // only when _callEvent is on.
-            AM.UI.MessagePanel.ShowMessage(_message, AfterMessageEvent);
+            try
+            {
+                AM.UI.MessagePanel.ShowMessage(_message, AfterMessageEvent);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("showing the message failed, so the close-up ends here.", exception);
+                EndCloseUp();
+            }
         }
 
         private void AfterMessageEvent()
         {
+            // The panel may still call back after a failed ShowMessage has ended the close-up.
+            if (!EndCloseUp())
+                return;
+
+            if (_callEvent && _interactEvent != null)
+            {
+                try
+                {
+                    _interactEvent.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure("a listener of _interactEvent failed.", exception);
+                }
+            }
+        }
+
+        // Gives the camera and the player back. Returns false if there is no close-up to end.
+        private bool EndCloseUp()
+        {
+            if (!m_inCloseUp)
+                return false;
+            m_inCloseUp = false;
+
             // Whiteout runs again here as the camera snaps back to its saved pose.
             PlayerProxy.cameraProxy.Whiteout();
 
@@ -121,8 +181,18 @@
             PlayerProxy.camera.transform.position = m_cameraStartingPosition;
             PlayerProxy.motor.freeze = false;
 
-            if (_callEvent && _interactEvent != null)
-                _interactEvent.Invoke();
+            return true;
+        }
+
+        private void ReportFailure(string problem, Exception exception)
+        {
+            Debug.LogError("Close-up '" + name + "': " + problem, this);
+            Debug.LogException(exception, this);
+        }
+
+        private void ReportSetting(string problem)
+        {
+            Debug.LogWarning("Close-up '" + name + "': " + problem, this);
         }
     }
 }
